Every call to Draw builds a full-size rotated bitmap through GetRotateImage, paints it once and throws it away, so an animation allocates and frees a bitmap on every frame. The picture is also resampled twice, and it is clipped to a box whose size is rounded down. Draw should paint the turned image straight onto the caller's Graphics, in the same spot the copy lands today, and leave the caller's transform as it was. Callers should also be able to draw once at a fixed angle, or about any point, without touching the running angle.

Draw does two things today. While rotating, it advances m_fCurrAngle by RotateAngle and keeps the result below 360 in size. Then it asks GetRotateImage for a new bitmap holding the image turned by that angle, draws the bitmap with its centre on CenterPoint, and disposes it. The running angle is the only state, so every frame pays for a full 32-bit bitmap the size of the rotated bounds, a Graphics on it, and a second pass through DrawImage to copy the result onto the caller's surface.

That detour has costs beyond the allocation. The source is resampled once when GetRotateImage turns it, and again when the copy is drawn. Under a plain transform the second pass is a pixel-aligned copy. If the caller has scaled their Graphics, though, the already-resampled copy gets resampled a second time. The copy is also cut to GetRotateRectangle's box, and that box is truncated by an int cast. For a 100 by 50 image at 30 degrees the true bounds are about 111.6 by 93.3, but the bitmap is 111 by 93, so the far edges lose a fraction of a pixel before anything reaches the screen.

GDI+ can do the whole job on the caller's Graphics. I can save its state, translate to a pivot, rotate, translate back, draw the source into a rectangle, and restore. GetRotateImage already does exactly this on its own canvas: pivot at the bitmap's centre, source at Offset. RotateImg does the same with the angle reversed and its own pivot. So I want one private static step that draws an image into a destination rectangle with the canvas turned about a pivot, wrapped in g.Save() and g.Restore(). Draw, GetRotateImage and RotateImg can all go through it. Using GraphicsState, which is in System.Drawing.Drawing2D, means no new import.

The important part is landing the picture exactly where the old copy landed. The copy's top-left corner went to CenterPoint minus half the copy's width and height. Inside the copy, the pivot sat at half the width and height, and the source sat at Offset, which is half the spare room. So on the target surface the pivot is the centre point itself: the two integer halves cancel exactly. The source's corner is the centre minus half the box plus half the spare room.

I keep calling GetRotateRectangle to get that box, even though no bitmap is made from it. Replacing it with half the source size would look tidier, but it would shift odd-sized images by a pixel. For a 101-wide image whose box is 112 wide, the old placement puts the left edge 51 pixels before the centre, while half the width gives 50.

For the 100 by 50 image at 30 degrees, the old Draw places a 111 by 93 copy at the centre minus (55, 46), with the source inside at (5, 21). The new path turns about the centre point and draws the source at the centre minus (50, 25). That is the same spot, since 5 minus 55 is -50 and 21 minus 46 is -25. The only difference is that nothing trims the right and bottom fraction any more.

Take a 100 by 50 image turned by 90 degrees, the first frame when RotateAngle is 90. The box is 50 by 100, and the source goes to the centre minus (50, 25), turned about the centre. Before, the copy sat at the centre minus (25, 50), and inside it the source was at (-25, 25), turned about (25, 50). Both put the turned picture in the same square.

On the second frame the angle is 180 and the box is 100 by 50. The source again goes to the centre minus (50, 25). So an animated Draw at these angles should give the same picture as before. Anti-aliased edge pixels may differ slightly, because there is now one compositing pass instead of two.

One behaviour changes on purpose, and the task should say so. The turn now uses the caller's interpolation settings on their own Graphics, instead of the defaults of a throwaway Graphics. A caller who picks nearest-neighbour or high-quality modes now gets them on the rotation itself. Restoring the state keeps any transform the caller set before Draw. TranslateTransform prepends, so the caller's world transform still applies on top, just as it did to the copy.

Draw with two arguments keeps its signature and its angle logic unchanged. After advancing, it hands the running angle to a new overload Draw(g, img, angle). That overload draws at a given angle about CenterPoint and never touches m_fCurrAngle, which is useful for a still frame or a paused display. Underneath sits a public DrawRotated(g, img, center, angle) for callers who want to pick the point directly. It takes a double and applies the same modulo 360 as GetRotateImage, so a running angle of, for example, -30 is measured for the box the same way as before. Null arguments still end in a NullReferenceException, either at img.Width or at g.Save(), much as they did through GetRotateImage and g.DrawImage, so I add no new guards.

GetRotateImage keeps its box, Offset and centre. It now passes them to the shared step in place of its hand-written translate, rotate, translate and draw sequence. The trailing ResetTransform and the Save whose result was thrown away go too, because the shared step restores the state itself. The returned bitmap's pixels do not change: the pivot, the angle cast to float and the destination rectangle are all the same values as before.

RotateImg gets the same treatment. It keeps its own pivot at the centre of its rectangle, which can differ by a pixel from GetRotateImage's, and its 360-minus-angle turn. Its interpolation and smoothing settings are set before the call, and the save and restore keep them in force for the draw.

I leave both RotateImage overloads alone. They draw with DrawImage at a point, and that form sizes the image by its resolution rather than by an explicit rectangle. Folding them into a rectangle-based step would change their output for images whose DPI differs from the canvas. That difference does not reach the size, though: RotateImage with a pivot at 270 degrees sizes its bitmap from its own width and height arithmetic before anything is drawn. RotateImageS and KiRotate use different placement schemes, parallelogram points and a bounds matrix, and do not share the pattern.

Two comments become false and need rewriting. The header says Draw takes a new bitmap from GetRotateImage every frame and disposes it, and GetRotateImage's closing note says Draw disposes the bitmap after each frame. Both should now describe painting straight onto the caller's Graphics.

A test should pin down three things. First, drawing a wide image through two animated frames at 90 degrees gives the same covered pixels as drawing the GetRotateImage copy centred by hand. Second, a Graphics with a prior transform has the same Transform after Draw as before. Third, Draw with an explicit angle leaves the running angle alone, so a following animated Draw still advances from where it was.

@@ -1,10 +1,11 @@
 /*
  * Draws an image turned about CenterPoint, advancing the angle each frame while started, and
- * offers several routines that each return a rotated copy of an image. Draw takes a new bitmap
- * from GetRotateImage on every frame, sized by GetRotateRectangle to hold the turned image, and
- * disposes it after drawing. The running angle in m_fCurrAngle is the only state kept between
- * calls. The other routines build and return a new bitmap that the caller owns, and none of them
- * disposes its source.
+ * offers several routines that each return a rotated copy of an image. Draw paints the turned
+ * image straight onto the caller's Graphics through a rotation about CenterPoint, placed where
+ * the copy from GetRotateImage would land, so no bitmap is built per frame; the caller's
+ * transform and settings on the Graphics are put back afterwards. The running angle in
+ * m_fCurrAngle is the only state kept between calls. The other routines build and return a new
+ * bitmap that the caller owns, and none of them disposes its source.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,54 @@
 		public void Draw(System.Drawing.Graphics g, System.Drawing.Image img) {
 			// Between Start and Stop the angle advances by RotateAngle each frame and stays below
 			// 360 in size, for example 350 plus 20 gives 10; the image is drawn turned by the
-			// current angle and centred on CenterPoint, also after Stop.
+			// current angle and centred on CenterPoint, also after Stop, straight onto g.
 			if (m_bRotating) {
 				m_fCurrAngle += RotateAngle;
 				m_fCurrAngle %=360;
 			}
-			Point ptCenter = CenterPoint;
-			using (Image imgRotate = GetRotateImage(img, m_fCurrAngle)) {
-				g.DrawImage(imgRotate, ptCenter.X - imgRotate.Width / 2, ptCenter.Y - imgRotate.Height / 2, imgRotate.Width, imgRotate.Height);
+			Draw(g, img, m_fCurrAngle);
+		}
+		/// <summary>
+		/// Draws the image turned by the given angle and centred on CenterPoint, leaving the
+		/// running angle as it is; a positive angle turns it clockwise on screen.
+		/// </summary>
+		public void Draw(Graphics g, Image img, float angle) {
+			DrawRotated(g, img, CenterPoint, angle);
+		}
+		/// <summary>
+		/// Draws the image straight onto g turned by angle about center, exactly where the copy
+		/// from GetRotateImage would land if it were centred on that point, but without building
+		/// the copy. The rotation uses g's own interpolation settings, and g's transform and
+		/// settings are put back afterwards.
+		/// </summary>
+		public void DrawRotated(Graphics g, Image img, Point center, double angle) {
+			angle = angle % 360;
+			int srcWidth = img.Width;
+			int srcHeight = img.Height;
+			// The box is still measured so the source lands as it would in the copy: there the
+			// copy's corner is half the box before the centre and the source sits half the spare
+			// room after that corner. For 100 by 50 at 30 degrees the box is 111 by 93, so the
+			// source's corner is the centre minus (50, 25).
+			Rectangle rotateRec = GetRotateRectangle(srcWidth, srcHeight, angle);
+			int left = center.X - rotateRec.Width / 2 + (rotateRec.Width - srcWidth) / 2;
+			int top = center.Y - rotateRec.Height / 2 + (rotateRec.Height - srcHeight) / 2;
+			DrawTurned(g, img, (float)angle, center, new Rectangle(left, top, srcWidth, srcHeight));
+		}
+		/// <summary>
+		/// Draws the image into dest on g with the canvas turned by angle about pivot, then puts
+		/// back g's transform and settings, so the same steps serve a new copy and a caller's
+		/// Graphics alike.
+		/// </summary>
+		private static void DrawTurned(Graphics g, Image img, float angle, PointF pivot, Rectangle dest) {
+			GraphicsState state = g.Save();
+			try {
+				g.TranslateTransform(pivot.X, pivot.Y);
+				g.RotateTransform(angle);
+				g.TranslateTransform(-pivot.X, -pivot.Y);
+				g.DrawImage(img, dest);
+			}
+			finally {
+				g.Restore(state);
 			}
 		}
 		/// <summary>
@@ -192,21 +233,9 @@
                 // The offset can be negative: a 100 by 50 image at 90 degrees gets a 50 by 100 box
                 // and is drawn from (-25, 25), and the turn about (25, 50) brings it inside.
                 Point center = new Point(rotateWidth / 2, rotateHeight / 2);
-                //设置画布的旋转中心
-                g.TranslateTransform(center.X, center.Y);
-
-
-                //旋转画布
-                g.RotateTransform((float)angle);
-                //还原画布的旋转中心
-                g.TranslateTransform(-center.X, -center.Y);
-
-                //在质指定位置,且保持图像不变形
-                g.DrawImage(srcImage, new Rectangle(Offset.X, Offset.Y, srcWidth, srcHeight));
-
-                //重置绘图
-                g.ResetTransform();
-                g.Save();
+                // The canvas is turned about the bitmap's centre and put back after drawing, the
+                // same steps Draw takes on the caller's Graphics.
+                DrawTurned(g, srcImage, (float)angle, center, new Rectangle(Offset.X, Offset.Y, srcWidth, srcHeight));
             }
             catch (Exception ex)
             {
@@ -216,7 +245,7 @@
             {
                 if (g != null) g.Dispose();
             }
-            // The caller owns the returned bitmap; Draw disposes it after each frame.
+            // The caller owns the returned bitmap; Draw no longer builds one.
             return destImage;
 
         }
@@ -326,19 +355,10 @@
 			Rectangle rect = new Rectangle(Offset.X, Offset.Y, w, h);
 			Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
-			g.TranslateTransform(center.X, center.Y);
 			// Uses the same box and centring as GetRotateImage, but turns the canvas by 360 minus
-			// the angle, so 90 becomes 270 and the picture turns anticlockwise on screen.
-			g.RotateTransform(360 - angle);
-            
-			//恢复图像在水平和垂直方向的平移
-			g.TranslateTransform( -center.X,-center.Y);
-
-			g.DrawImage(b, rect);
-			//重至绘图的所有变换
-			g.ResetTransform();
-
-			g.Save();
+			// the angle, so 90 becomes 270 and the picture turns anticlockwise on screen. The
+			// interpolation and smoothing set above stay in force through the turn.
+			DrawTurned(g, b, 360 - angle, center, rect);
 			g.Dispose();
 			return destImage;
 		}
